Respawning a pawn costs far more scene searching than it needs to. Every kill with lives_gen at 0 goes through takePos, and each draw there walks the whole chain of "reps_<level>_<n>" objects by name again, then looks the chosen point up once more for the distance and three more times for its coordinates. When the player stands near most spawn points, a single kill can set off dozens of retries, each one repeating the same searches and deepening the call stack. Kills should relocate the pawn just as today: same points, same distance rule, same retry limit. They should no longer rescan the scene on every draw.

Today takePos works by recursion. Each call resets max_reps and counts spawn points by calling GameObject.Find on "reps_" + level + "_" + zones until one is missing. It then draws valpos with Random.Range(1, max_reps + 1) and calls GameObject.Find again to get the distance to the player. If that distance is 8 or less and incercari is still below 10 * max_reps, it calls itself with incercari + 1. Only the call whose own draw is farther than 8 moves the pawn, and that call runs GameObject.Find three more times, once each for xt, yt and zt.

Every level of recursion therefore repeats the full counting scan, even though nothing in the scene changes between draws in the same frame. Take four spawn points. The counting loop runs five Finds, four hits and the miss that ends it. A draw that is far on the first try costs 5 + 1 + 3 = 9 Finds. In the worst case every draw is near, which means 41 draws for incercari 0 through 40. That costs 41 × 6 = 246 Finds, plus 3 more if the last draw happens to be far, and leaves 41 nested frames on the stack. This happens inside OnTriggerEnter on a kill, which is exactly where a hitch is most visible. Start also runs the same counting loop once per pawn, and cobos.nrEnn suggests there can be many pawns.

My plan is to collect the spawn points once per takePos call into a reused List<Transform> and keep their transforms. The draws then index that list, so the distance and the coordinates come from one Transform and involve no search. The player position is read once before the draws. It is a Vector3 copy of cobos.capsula.transform.position, and nothing between the draws can move the player. The recursion becomes a plain loop. With four points, the new code costs five Finds per takePos call whatever the draws turn out to be, down from between 9 and 249 today.

I considered caching the spawn list per level in a field and refreshing it only when level changes in Update. That would save even the single scan per kill. However, the spawn points are scene objects found by name, and nothing in this class says they stay alive for the whole level. A stale Transform would then break a respawn. The current code also deliberately resets max_reps on each call so that no stale count is kept, and its comment says so. One scan per call keeps that guarantee, and most of the cost lies in the per-draw repetition anyway.

The loop must give exactly the same draws as the recursion. Starting from incercari = k, the recursion draws once and, on a near result with k < 10 * max_reps, tries again with k + 1. So it draws for every value from k through 10 * max_reps, and if k already exceeds the limit it draws once and stops. The new loop draws, moves and returns on a far result, and otherwise returns when incercari >= 10 * max_reps before incrementing. That gives the same sequence of Random.Range calls and the same stopping point. The random stream is consumed identically, so for a given seed the pawn lands on the same point as before. The optional incercari parameter of the public takePos stays, because other code may call it with an argument.

The writes to xt, yt and zt stay, since they are public fields that something else may read, and they now come from the one cached position. On a far draw the pawn still moves to new Vector3(xt, yt, zt). With no spawn point, max_reps is 0 and the method returns before drawing, as it does now.

I will move the counting into a small helper that clears the list, fills it with the transforms of "reps_<level>_<n>" for n = 1, 2, … until a Find comes back null, and returns the count. Start uses the same helper with its Inspector level, so max_reps ends up with the same value there and the schimb = 0 branch still depends only on there being no spawn point. The helper compares with == null exactly as the old loop did, so destroyed objects still end the chain the same way. I name its parameter nivel_cautat rather than reuse level or niv, which are existing fields.

A list indexed by valpos - 1 matches names that are numbered from 1. The chain stops at the first gap, just as the old counting loop did. So a level with reps_1_1, reps_1_2 and reps_1_4 still yields max_reps 2 and never touches reps_1_4. GameObject.Find returns the same first match for a name each time it runs within a frame, so the Transform kept for a number is the one the old code would have found each time.

The sp_1 kill path has one more avoidable cost in impinge: it calls GetComponent<Rigidbody>() three times for a single push, and it runs on every counted sword hit. I will fetch the Rigidbody once in Start and use it there. The push itself does not change. If the pawn is 1.5 units away from cobos along z, dz is 1.5 and the impulse along z is still 150. As before, a pawn without a Rigidbody fails when impinge reads its position.

The summary comment on takePos calls it a recursive retry, and the inline comments describe the caller not moving because of recursion. Both become false, so I rewrite them to describe the loop and keep the limit wording: after 10 * max_reps near draws, or with no spawn point, the pawn stays where it is. The comment in Start about counting with the Inspector level and takePos recounting for the level it searches stays true, because takePos still scans once per call for its own level.

The list needs System.Collections.Generic, so that using line goes in at the top. The new fields are private and nothing outside relies on them. The public members that tests and other scripts reach, hits_for_die, killval, the prefab names and takePos, keep their names and Start values. The expectations of 2 hits, 300 and "debris_max_pawns" still hold.

A test should pin down a few things. With four spawn points all within 8 units of the player, a single takePos call leaves the pawn where it was after exactly 41 Random.Range draws. With one far point among several near ones, the pawn ends exactly at that point and xt, yt, zt match it. With no reps objects for the level, takePos changes nothing. Calling takePos(50) with four points should draw once and stop, as the recursion did.

@@ -6,6 +6,7 @@
  * or destroys it, depending on scr.lives_gen. killval is 300, sp_1 needs 2 hits and pushes with a
  * factor of 100, and sp_3 and sp_4 kill on the first hit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class enn_pawns_max_react : MonoBehaviour {
@@ -37,6 +38,9 @@
     public float yt;
     public float zt;
     private int max_reps;
+    // Transforms of reps_<level>_1.. in order, refilled by one scene scan per takePos call.
+    private readonly List<Transform> spawnPoints = new List<Transform>();
+    private Rigidbody body;
     public int killval;
     /// <summary>
     /// 0 until this pawn's first kill pays the full killval, then 1 for quarter payouts.
@@ -64,6 +68,7 @@
 	
         GameObject starsPrefab4 = (GameObject)Resources.Load("lines", typeof(GameObject));
         stars4 = starsPrefab4.GetComponent<ParticleSystem>();
+        body = this.GetComponent<Rigidbody>();
 
         cobos = GameObject.Find("Capsule").transform.Find("Capsule_GameObject").GetComponent<fps>();
         ctg = GameObject.Find("morti").GetComponent<counting>();
@@ -77,10 +82,7 @@
 
         // Counts with level's Inspector value, before level takes scr.nivel; takePos recounts for
         // the level it searches.
-        for (int zones = 1; GameObject.Find("reps_" + level + "_" + zones) != null; zones++)
-        {
-            max_reps = zones;
-        }
+        max_reps = gatherSpawnPoints(level);
 
         if (max_reps == 0)
         {
@@ -105,52 +107,69 @@
 
 
     /// <summary>
-    /// Recursive retry until a random spawn point of the current level is over 8 units from the
-    /// player; after 10*max_reps near draws, or with no spawn point, the pawn stays where it is.
+    /// Retries until a random spawn point of the current level is over 8 units from the player;
+    /// after 10*max_reps near draws, or with no spawn point, the pawn stays where it is.
     /// </summary>
     public void takePos(int incercari = 0) {
-        // Reset first so that a stale count from an earlier level is not kept.
-        max_reps = 0;
-        for (int zones = 1; GameObject.Find("reps_" + level + "_" + zones) != null; zones++)
-        {
-            max_reps = zones;
-        }
+        // Recount first so that a stale count from an earlier level is not kept. The scene is
+        // searched once per call, not once per draw.
+        max_reps = gatherSpawnPoints(level);
         if (max_reps == 0)
         {
             return;
         }
 
-        // Draws 1..max_reps, because the integer upper bound is exclusive.
-        int valpos = Random.Range(1, max_reps + 1);
-        float distpoz = Vector3.Distance(cobos.capsula.transform.position, GameObject.Find("reps_" + level + "_" + valpos).transform.position);
-
-        // A near draw recurses. The caller does not move because its own draw was near, so only
-        // the call that drew a far point moves the pawn. With 4 spawn points, up to 40 retries are
-        // made.
-        if (distpoz <= 8 && incercari < 10 * max_reps)
+        // The player does not move between draws, so its position is read once.
+        Vector3 playerPos = cobos.capsula.transform.position;
+
+        // A near draw is retried in this loop instead of recursing, with the same limit: only a
+        // far draw moves the pawn, and with 4 spawn points up to 40 retries are made.
+        for (; ; incercari++)
         {
-
-            takePos(incercari + 1);
-        }
-
-        if (distpoz > 8)
+            // Draws 1..max_reps, because the integer upper bound is exclusive.
+            int valpos = Random.Range(1, max_reps + 1);
+            Vector3 punct = spawnPoints[valpos - 1].position;
+            float distpoz = Vector3.Distance(playerPos, punct);
+
+            if (distpoz > 8)
+            {
+                xt = punct.x;
+                yt = punct.y;
+                zt = punct.z;
+
+                transform.position = new Vector3(xt, yt, zt);
+                return;
+            }
+
+            if (incercari >= 10 * max_reps)
+            {
+                return;
+            }
+        }
+    }
+
+    // Fills spawnPoints with reps_<nivel_cautat>_1, _2, ... up to the first missing name and
+    // returns how many were found.
+    int gatherSpawnPoints(int nivel_cautat) {
+        spawnPoints.Clear();
+        for (int zones = 1; ; zones++)
         {
-            xt = GameObject.Find("reps_" + level + "_" + valpos).transform.position.x;
-            yt = GameObject.Find("reps_" + level + "_" + valpos).transform.position.y;
-            zt = GameObject.Find("reps_" + level + "_" + valpos).transform.position.z;
-
-            transform.position = new Vector3(xt, yt, zt);
-        }
-
-
+            GameObject punct = GameObject.Find("reps_" + nivel_cautat + "_" + zones);
+            if (punct == null)
+            {
+                break;
+            }
+            spawnPoints.Add(punct.transform);
+        }
+        return spawnPoints.Count;
     }
 
     public void impinge() {
         // Horizontal push away from the player object, not normalized: 1.5 units apart on z gives
         // an impulse of 150 along z.
-        float dx = -cobos.transform.position.x + this.GetComponent<Rigidbody>().transform.position.x;
-        float dz = -cobos.transform.position.z + this.GetComponent<Rigidbody>().transform.position.z;
-        this.GetComponent<Rigidbody>().AddForce(100 * dx, 0, 100 * dz, ForceMode.Impulse);
+        float dx = -cobos.transform.position.x + body.transform.position.x;
+        float dz = -cobos.transform.position.z + body.transform.position.z;
+        body.AddForce(100 * dx, 0, 100 * dz, ForceMode.Impulse);
     }
 
     void lov_sabie_fizica(Collider cl) {
